The clang wrapper offers no way to hold its background work while the host applies a batch of related changes. Each project context change wakes the worker to throw away its indexes, and any request queued between two changes runs against a half-updated project, so that parsing is wasted and its answer may be wrong. A host should be able to pause processing for the length of such a batch and release it afterwards, with nothing queued in between lost. Overlapping pauses must work, shutdown must not be delayed by one, and the wrapper must otherwise behave as it does today.

The worker sleeps in a while loop on `m_lock` only as long as three things hold together: `m_requests` is empty, `m_exiting` is false and `m_disposeOfCache` is false. As soon as one of them stops being true, the next wake takes the worker out of the loop. A caller has no say in this. Whatever arrives is picked up at the first opportunity, and that is the gap I want to close.

This hurts when a host changes several things that belong together. Take an idle worker, a first context change, one diagnostics request and a second context change, arriving with small gaps. Under the present condition the first change sets `m_disposeOfCache`, the wait ends and `resetCache` becomes true. The request then makes `IsEmpty()` false and is taken while the project is only half updated. The second change sets the flag again and causes a second reset. That is two resets and one parse whose answer may already be stale, although the host only cares about the state after the second change.

The flag does merge changes to some extent. If both arrive before the worker gets back to the lock, they collapse into one reset. That depends on timing, however, and it does nothing for a request that lands between them. The host knows where its batch begins and ends and the worker cannot guess it, so the host has to be able to say so.

I add a counter, `m_suspendCount`, guarded by the same lock as the queue and the flags. The wait condition becomes: not exiting, and either the counter is above zero or there is nothing to do. With the counter at zero this reduces to the old three-part test in a different order, so a host that never suspends gets the same waiting behaviour as now.

With the new condition the same sequence runs differently. The host suspends and the counter is 1. The first change, the request and the second change each pulse the monitor, and each time the worker finds the counter above zero and waits again. When the host releases, the counter goes to 0 and the worker is pulsed. It finds `m_disposeOfCache` set, performs one reset, and takes the request on a following iteration, when both changes are in place.

I considered holding back only the requests and letting resets through. A reset during the batch is of little use, because nothing is going to fill the new cache until the hold ends, and every further context change would cause another one. Deferring both keeps the condition simple and lets all the changes of a batch share one reset. The existing order, in which a pending reset is handled before any queued request, is exactly what is needed at the moment of release, so I leave that branch alone and only add to its comment.

Another approach is a delay in the worker, so that it waits a little after a context change before acting. It needs no cooperation from the host, but any fixed delay is too short for some batches and slows down every single change outside a batch. It also does not guarantee that a request never runs in the middle. An explicit hold has neither problem.

For the shape of the interface I prefer a method that returns an `IDisposable` over a pair of suspend and resume methods. With a `using` block the release happens even if the batch throws. An unbalanced pair would leave the editor without diagnostics or completions until shutdown. Two parts of the host may also hold at the same time, which is why I need a counter and not a bool: the first release takes it from 2 to 1 and processing stays held, and only the second one lets the worker go.

The counter is only as reliable as its callers, so the returned object must release once at most. If it were disposed twice while another hold was active, a plain decrement would cancel the other caller's hold or push the counter below zero. I make `Dispose` swap its reference to the wrapper for null with `Interlocked.Exchange` and act only on the call that got the reference. That also covers two threads disposing the same object at once. I do not add a finalizer, since a release at some random collection time would be hard to reason about. A caller that drops the object without disposing it keeps the hold, and the method comment says that it must be disposed.

Shutdown has to win over a hold. That is why `m_exiting` stands outside the parentheses in the new condition: once it is true the wait ends whatever the counter says, and the check that follows breaks out of the loop. A release that comes after shutdown only decrements the counter and pulses a monitor on which nobody waits any more, which is harmless.

There is also the restart case. `AddRequest` starts a new worker if the old one has ended, and `StartThread` sets both flags back to false. The counter must not be reset there along with them. A hold belongs to the caller that took it, and clearing it would let the new worker run in the middle of a batch and later drive the counter to -1 on release. I leave it out and put a comment beside the two assignments, because it would be an easy thing to "complete" by mistake.

A hold does not interrupt a request that is already executing, and suspending does not wait for one either. Waiting could block the calling thread for as long as a clang parse takes, and that thread is probably the UI thread. Such a request finishes as it would today. Requests made during the hold are still accepted and queued, so their callbacks simply come later, and I state both points in the comment on the method. I also offer a read-only `IsProcessingSuspended`, so that a host can tell a deliberate pause from slow parsing.

The new members sit on the class and not on the editor-support interface, because extending the interface would oblige every other implementer to follow. The editor factory plugin creates the wrapper with `new CyClangWrapper()`, so the concrete type is at hand where a host would probably want the hold. Existing callers compile and behave as before. Two comments become incomplete and need adjusting: the one on `m_lock`, which speaks of the queue and both flags, and the one on the wait loop, which speaks of three reasons to wake.

Tests should use an injected context provider whose change event can be raised by hand. They should pin down that a request queued during a hold does not call back until release and then does, and that with two holds the first release changes nothing. They should also show that disposing one hold twice leaves another one in force, and that disposing the wrapper during a hold ends the worker promptly and not through the abort. A last one should raise the event several times during a hold and check that `Cache` stays the same instance until release and is a different one afterwards.

@@ -6,7 +6,8 @@
  * against this wrapper, which exposes the shared CyCache of clang indexes and unsaved file data.
  * For kinds where only the newest answer matters, the previous request is marked canceled before
  * the new one is queued. A provider context change makes the worker replace the cache on its next
- * wake, and Dispose stops the worker and waits briefly for it to finish.
+ * wake, and Dispose stops the worker and waits briefly for it to finish. SuspendProcessing lets a
+ * host hold back queued requests and cache replacement while it applies a batch of changes.
  */
 using Galdenia.CE;
 using System;
@@ -52,7 +53,12 @@
         /// </summary>
         bool m_disposeOfCache;
         /// <summary>
-        /// Guards the queue, both flags and request cancellation. It is also the monitor that the
+        /// Number of suspensions from SuspendProcessing that are not yet disposed. While it is above
+        /// zero the worker takes no request and resets no cache, but it still obeys m_exiting.
+        /// </summary>
+        int m_suspendCount;
+        /// <summary>
+        /// Guards the queue, both flags, the suspend count and request cancellation. It is also the monitor that the
         /// worker waits on and that every producer pulses.
         /// </summary>
         readonly object m_lock;
@@ -163,6 +169,8 @@
         {
             lock (m_lock)
             {
+                // m_suspendCount is deliberately not reset here. A suspension belongs to the caller
+                // that took it and stays in force when the worker is restarted.
                 m_exiting = false;
                 m_disposeOfCache = false;
             }
@@ -188,8 +196,11 @@
                     lock (m_lock)
                     {
                         // The while loop rechecks the conditions, because PulseAll wakes the
-                        // worker for any of the three reasons and waits can wake spuriously.
-                        while (m_requests.IsEmpty() && !m_exiting && !m_disposeOfCache)
+                        // worker for a request, a cache reset, an exit or the end of a suspension,
+                        // and waits can wake spuriously. A suspension holds back requests and
+                        // cache resets, but never an exit.
+                        while (!m_exiting &&
+                               (m_suspendCount > 0 || (m_requests.IsEmpty() && !m_disposeOfCache)))
                         {
                             Monitor.Wait(m_lock);
                         }
@@ -200,7 +211,8 @@
                             break;
                         }
                         // A cache reset runs before any queued request. Requests stay queued and
-                        // are taken on the following iterations.
+                        // are taken on the following iterations. All context changes made during
+                        // a suspension share this one reset.
                         if (m_disposeOfCache)
                         {
                             resetCache = true;
@@ -260,6 +272,52 @@
         }
 
         /// <summary>
+        /// Holds back queued requests and cache resets until the returned object is disposed. Use it
+        /// around a batch of related changes, so that no request runs between two of them and the
+        /// cache is reset only once. Requests made meanwhile are queued and run after the release.
+        /// A request that is already executing is neither interrupted nor waited for. Suspensions
+        /// may overlap, and processing continues when the last one is disposed. The caller must
+        /// dispose the returned object, because nothing else ends the suspension.
+        /// </summary>
+        public IDisposable SuspendProcessing()
+        {
+            lock (m_lock)
+            {
+                m_suspendCount++;
+            }
+            return new CyProcessingSuspension(this);
+        }
+
+        /// <summary>
+        /// True while at least one suspension from SuspendProcessing is in force.
+        /// </summary>
+        public bool IsProcessingSuspended
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_suspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. The worker is woken only when no other suspension remains.
+        /// </summary>
+        void ResumeProcessing()
+        {
+            lock (m_lock)
+            {
+                m_suspendCount--;
+                if (m_suspendCount == 0)
+                {
+                    Monitor.PulseAll(m_lock);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the worker again if it was never started or has ended, for example after an
         /// exception ended the loop.
         /// </summary>
@@ -628,6 +686,35 @@
         #endregion
 
         /// <summary>
+        /// Represents one call to SuspendProcessing. Disposing it ends that suspension.
+        /// </summary>
+        sealed class CyProcessingSuspension : IDisposable
+        {
+            /// <summary>
+            /// Set to null by the first Dispose.
+            /// </summary>
+            CyClangWrapper m_wrapper;
+
+            public CyProcessingSuspension(CyClangWrapper wrapper)
+            {
+                m_wrapper = wrapper;
+            }
+
+            /// <summary>
+            /// Only the first call resumes, so disposing twice cannot end the suspension of another
+            /// caller.
+            /// </summary>
+            public void Dispose()
+            {
+                CyClangWrapper wrapper = Interlocked.Exchange(ref m_wrapper, null);
+                if (wrapper != null)
+                {
+                    wrapper.ResumeProcessing();
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds clang indexes and the unsaved-editor snapshot used while requests run. It is
         /// created, used and disposed on the worker thread.
         /// </summary>
